The MVC annotations for display templates, editor templates, partial views, views and masters can't be put on a property or a field. Code often keeps such a name in an options property or a constant before handing it to a wrapper, and marking that member today is a compile error, so the name goes unannotated exactly where it is written down. Please make these five annotations usable on properties and fields too, and have their documentation say so with a short example each. Everything they can be applied to now must remain valid.

The five attributes concerned are empty markers, so the only behaviour they carry is where the compiler lets them be written. That is decided by the AttributeUsage line above each class. For AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcMasterAttribute that line allows only AttributeTargets.Parameter. For AspMvcPartialViewAttribute and AspMvcViewAttribute it allows AttributeTargets.Method and AttributeTargets.Parameter. None of the five allows a property or a field, and the summaries match that by speaking only of a parameter.

This is awkward because the summaries recommend the attributes for custom wrappers, and a wrapper does not always take the name directly as an argument. It may take an options object with a property for the template, or a class may keep its view or master name in a constant and pass it on later. In both cases the string literal sits on a property or field, and that is the spot worth marking. The parameter at the end of the chain can be marked, but the member that holds the name can't.

A concrete case: a class declares public string PriceTemplate { get; set; } with [AspMvcDisplayTemplate] on it. Under the present usage line the compiler rejects it with CS0592, since the attribute is valid only on parameters. With Property and Field among the targets the same declaration compiles and the marker is kept in the metadata. Likewise private const string ErrorView = "Error"; with [AspMvcView] fails now, because a constant is a field and the allowed targets are Method and Parameter. It compiles once Field is allowed.

There is a partial way round for properties today. A setter's value counts as a parameter, so [param: AspMvcMaster] on a set accessor already compiles. That is obscure, it does nothing for a field or a get-only property, and nobody would guess it from the summary. I don't want to document that as the answer. It still has to work afterwards, and it does, because Parameter stays in every list.

The remedy I prefer is to widen the targets of the existing attributes rather than introduce separate ones for members. The meaning is the same wherever the name is held, so a second set of types would only force people to choose between two markers for one idea, and any tool that recognises these attributes by type name would probably not know the new ones. I also don't want to drop the usage restriction altogether. AttributeTargets.All would permit the markers on classes, assemblies and events, where a view or template name makes no sense, and the compiler would stop catching misplaced ones.

For compatibility the change only adds. The three parameter-only attributes keep Parameter, and the two view attributes keep both Method and Parameter, so every placement accepted now is still accepted. I leave AllowMultiple and Inherited unstated as they are, so their defaults go on applying. The base classes stay too: the view and partial view attributes still derive from PathReferenceAttribute. Whatever targets that base permits for itself do not limit them, because each derived class states its own AttributeUsage. Nothing about constructors or members changes either.

Two side effects of the target flags deserve a thought. Field also covers enum members, so the markers become legal there; that is pointless but harmless, and the flags offer no way to separate the two. On an auto-property, an attribute written without a target specifier binds to the property and not to the backing field, which is what a reader would expect. Someone who really wants the backing field can write the field: specifier, and that becomes valid as well.

The summaries have to follow, since saying only "a parameter" would be incomplete once members are allowed. I say "a parameter, property or field", add one sentence on when to mark a member, and give each attribute a small example, some with a property and some with a constant, so both new placements are represented. The partial view summary calls its subject an MVC template; I keep that wording, as renaming the concept is a separate matter. Whether a given inspection tool acts on the marker when it finds it on a property or field still has to be checked per tool; what I can guarantee here is that the annotation can be written and read back.

A test should read the AttributeUsageAttribute of each type by reflection and check ValidOn. For the three parameter-only attributes the value goes from 2048 to 2432, and for the two view attributes from 2112 to 2496. Checking the individual flags reads better than the raw numbers, and it should include the old flags as well as Property and Field. A small fixture class with one annotated property and one annotated constant would also prove the placements compile, and GetCustomAttributes on those members should return the marker.

@@ -11,46 +11,81 @@
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
+    ///   ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC display template.
     ///   Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
+    ///   Mark a property or field when it holds the template name before it is passed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example>
+    ///   <code>
+    ///     [AspMvcDisplayTemplate]
+    ///     public string PriceTemplate { get; set; }
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.
+    ///   ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC editor template.
     ///   Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
+    ///   Mark a property or field when it holds the template name before it is passed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example>
+    ///   <code>
+    ///     [AspMvcEditorTemplate]
+    ///     public string DateTemplate { get; set; }
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC template.
+    ///   ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC template.
     ///   Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
+    ///   Mark a property or field when it holds the partial view name before it is passed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <example>
+    ///   <code>
+    ///     [AspMvcPartialView]
+    ///     public string RowView { get; set; }
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC view.
+    ///   ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC view.
     ///   Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String)</c>.
+    ///   Mark a property or field when it holds the view name before it is passed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <example>
+    ///   <code>
+    ///     [AspMvcView]
+    ///     private const string ErrorView = "Error";
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
     }
 
     /// <summary>
-    ///   ASP.NET MVC attribute. Indicates that a parameter is an MVC master.
+    ///   ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC master.
     ///   Use this attribute for custom wrappers similar to <c>System.Web.Mvc.Controller.View(String, String)</c>
+    ///   Mark a property or field when it holds the master name before it is passed on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example>
+    ///   <code>
+    ///     [AspMvcMaster]
+    ///     private const string DefaultMaster = "_Layout";
+    ///   </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
